A person carries their own phone, fax and country next to copies of the contact's, plus a full name, a formal name and separate name parts, and any of them may be empty. Every reader has to decide alone which one to use, so two screens can show the same person differently. Let the person itself answer which name, phone, fax and country apply, own details first and the contact's second, and which postal lines are filled. Blank text counts as missing, answers come without surrounding spaces, and stored values and the wire contract stay as they are.

Person is a plain carrier for the Services85 contract. Its header says it holds the person's own names and phones together with copies of details from the contact they belong to, and that it holds data only. That is enough for moving a record between peers, but it leaves the reader of the record with a question the class never answers: when both an own value and a contact value exist, or only one does, which one counts.

The cause is visible in the comments. FullName, FormalName and the separate name parts are documented as stored independently, and the class says it does not build one from the others. ContactCountryId and ContactFax are plain auto-properties with no link to the person's own values. Nothing is wrong with that as storage. The gap is that the knowledge of which members stand in for each other is nowhere in code, so each reader has to write it again.

This matters more when people arrive in bulk. The person agent returns Person arrays, for instance for a project, and a list built from such an array probably contains some records with a full name and others with only parts. If one reader shows FullName alone and another falls back to the parts, the same record looks different in two places. Putting the choice on the class gives both the same answer.

I want methods, not changed getters. Making FullName return a joined name when it is empty looks tempting, but the serializer reads that getter, so a derived value would go out on the wire as if somebody had stored it. A peer that saves what it receives could then make the guess permanent. Separate methods leave every DataMember property returning exactly what was put into it.

Methods also suit the contract better than extra read-only properties. The class is marked with DataContractAttribute, so only members marked as DataMember take part, and the class summary already says so. An unmarked property would be left out too, but tools that bind or reflect over properties would probably pick it up as one more field of the person. A method named with Get says plainly that the value is worked out on request.

For the name, FullName comes first because it is the finished form that somebody supplied. Only when it is blank do I join Firstname, MiddleName and Lastname, and FormalName is the last resort. I put the parts ahead of FormalName because a formal form may carry more than a reader wants in a list. The given, middle, family order is an assumption that does not fit every culture, which is one more reason to trust FullName whenever it is there.

Take a person whose FullName is null, Firstname is "Given", MiddleName is null and Lastname is "Family ". Today a reader of FullName gets null and has to assemble something. With the new method the blank middle part drops out, the trailing space goes, and the answer is "Given Family". If FullName is "Given M. Family", that text wins and the parts do not matter. If all three parts are blank the join yields an empty string, which counts as blank, so FormalName is tried next.

For phones the order is DirectPhone, then MobilePhone, then ContactPhone. The first two belong to the person and the last is the contact's copy, which follows the own-first rule. Fax has just two candidates, FaxPhone and ContactFax. With DirectPhone equal to "  ", MobilePhone null and ContactPhone "200", a simple null check on DirectPhone would pick the two spaces. The new lookup skips them, skips the null, and returns "200".

Country is a number, so blank text does not come into it. An int that nobody sets is 0, and I treat 0 as not set. With CountryId 0 and ContactCountryId 47 the answer is 47; with CountryId 46 and ContactCountryId 47 it is 46; with both at 0 it stays 0. I add no special value for the last case, because a caller that already handles an unset id can handle this one in the same way.

UsePersonAddress sits right before ContactFax and could look like the switch for all of this. I leave it out of the decision. Its name speaks of the address, it is false by default, and tying phone, fax or country to it would hide a person's own number on every record where nobody set the flag. The country method's comment says that the flag is not consulted, so a reader who does care about it knows to check it separately.

The postal lines have no contact counterpart here, so there is nothing to fall back to. The awkward part is gaps: Post1, Post2 and Post3 are three separate strings, and a label printed from them shows an empty line when the middle one is blank. Returning only the filled ones in their order solves that. For "Street 1", "" and "1000 City" the answer is an array of two entries, and for three blank members it is an empty array, never null, so it can be looped over directly.

The blank test and the trimming belong in one place. One small private helper keeps the filled values from a list, trimmed and in order, and a second takes the first of those or null. The name join, the phone and fax choices and the postal lines all rest on them, so they cannot drift apart on what blank means. Returning null when nothing is found matches what an unset string property gives. The helper needs a generic list, which calls for one more using directive.

Two comments have to move along with this. The header can no longer claim that the type holds data only, and the remark at FullName that the class does not build one name from the others would mislead. What remains true is that setting one name never changes another, so I say that instead. The class summary gets a sentence stating that the methods are worked out locally and never sent, since that is the first worry of anyone who maintains the contract.

Tests should pin the order of each choice with several candidates filled at once, then with the leading ones null, empty and made of spaces only. They should cover the all-blank results: null for the texts, 0 for the country, an empty array for the postal lines. The most valuable one serializes a person with only name parts and contact values, after calling every method, and compares the output with that of an identical person on which none was called. That shows that reading leaves no trace in the stored members.

@@ -2,15 +2,22 @@
      * Carries one person for the Services85 contract. It holds the person's own names, phones and
      * email, and copies of details from the contact they belong to, such as name, department,
      * country, phone, fax and org number. It also holds the responsible associate, postal lines
-     * and support settings. The type derives from Carrier and holds data only. Members go on the
-     * wire by their Order values, from Position at 10 up to SupportLanguageId at 47.
+     * and support settings. The type derives from Carrier. Members go on the wire by their Order
+     * values, from Position at 10 up to SupportLanguageId at 47.
+     *
+     * The Get methods answer what a reader of a person has to decide: which name, phone, fax and
+     * country to use, and which postal lines are filled. They take the person's own value first
+     * and the contact's copy second. They only read, and they are no part of the contract.
      */
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 namespace ZenreTix.Services85
 {
     /// <summary>
     /// Only DataMember properties are part of the contract, under the shared Services85 namespace.
+    /// The Get methods are worked out locally from those properties and are never sent to a peer
+    /// or expected from one.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85")]
@@ -52,12 +59,49 @@
         public string Email { get; set; }
         
         /// <summary>
-        /// FullName, FormalName and the separate name parts are each stored independently; this
-        /// class does not build one from the others.
+        /// FullName, FormalName and the separate name parts are each stored independently; setting
+        /// one never changes another. GetDisplayName chooses between them on reading.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=19)]
         public string FullName { get; set; }
         
+        /// <summary>
+        /// The name to show for this person: FullName when filled, otherwise Firstname, MiddleName
+        /// and Lastname joined with spaces, otherwise FormalName. Null when all of them are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string joinedParts = string.Join(" ", KeepFilled(Firstname, MiddleName, Lastname));
+            return FirstFilled(FullName, joinedParts, FormalName);
+        }
+        
+        /// <summary>
+        /// Returns the first candidate that is not blank, without surrounding spaces, or null when
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            string[] filled = KeepFilled(candidates);
+            return filled.Length > 0 ? filled[0] : null;
+        }
+        
+        /// <summary>
+        /// Returns the values that are not blank, in the given order and without surrounding
+        /// spaces. The array is empty when every value is blank.
+        /// </summary>
+        private static string[] KeepFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+            return filled.ToArray();
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=20)]
         public string DirectPhone { get; set; }
         
@@ -103,6 +147,19 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=29)]
         public int ContactCountryId { get; set; }
         
+        /// <summary>
+        /// The country that applies to this person: CountryId when it is set, otherwise
+        /// ContactCountryId, and 0 when neither is set. UsePersonAddress is not consulted.
+        /// </summary>
+        public int GetEffectiveCountryId()
+        {
+            if (CountryId != 0)
+            {
+                return CountryId;
+            }
+            return ContactCountryId;
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=30)]
         public string ContactOrgNr { get; set; }
         
@@ -130,6 +187,24 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order=37)]
         public string ContactFax { get; set; }
         
+        /// <summary>
+        /// The phone number to reach this person on: DirectPhone, then MobilePhone, then the
+        /// contact's ContactPhone. Null when all of them are blank.
+        /// </summary>
+        public string GetEffectivePhone()
+        {
+            return FirstFilled(DirectPhone, MobilePhone, ContactPhone);
+        }
+        
+        /// <summary>
+        /// The fax number to use for this person: FaxPhone, then the contact's ContactFax. Null
+        /// when both are blank.
+        /// </summary>
+        public string GetEffectiveFax()
+        {
+            return FirstFilled(FaxPhone, ContactFax);
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=38)]
         public string Kanafname { get; set; }
         
@@ -147,6 +222,15 @@
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=42)]
         public string Post3 { get; set; }
+        
+        /// <summary>
+        /// The filled lines among Post1 to Post3, in that order and with no gaps. The array is
+        /// empty, never null, when all three are blank.
+        /// </summary>
+        public string[] GetPostLines()
+        {
+            return KeepFilled(Post1, Post2, Post3);
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute(Order=43)]
         public string EmailName { get; set; }
